Showing a session to a trainer should not touch the read state of its comment. Today the method that draws the trainer's view of the comment also writes the comment and its state back into the session, as if something had just been saved. Filling the tooltip therefore has to remember the loaded state, let it be overwritten and put it back afterwards. That is easy to break and hides which path really changes data. Please separate displaying a comment from recording a saved one, with no change in what trainers see or what the session ends up holding.

RenderTrainerCommentTrainerView does two jobs today. It sets the button label, the alert, the comment text and its color, and it also assigns _sessionData.TrainerComment and _sessionData.TrainerCommentState. The second job only makes sense after the popup's callback, when a trainer has just saved something. When FillTooltip merely shows a session, nothing has been saved, yet the same assignments run.

FillTooltip works around this by copying the state into loadedCommentState, calling the method, and assigning the copy back. It also has to supply an isShownToUser argument, computed as the state not being "hidden", whose only effect is on a value that is thrown away one line later. If somebody drops the restoring line as redundant, a comment that is already "read" turns "unread" in memory each time an admin opens the tooltip, and a blank one loses its loaded state too.

I want the method to only draw, taking the text from _sessionData, and a small StoreTrainerComment to hold the rules for a saved comment. The popup callback calls the store first and the render second; FillTooltip calls only the render. The order in the callback matters, because the render now reads the session rather than its arguments. A boolean parameter that tells the render whether to write would be a smaller step, but it keeps both jobs in one place and adds a third thing for callers to get right. Moving just the state assignment out would leave the comment assignment behind, so the method would still be writing data.

One side effect of the present fill is worth keeping. For a blank comment the method sets _sessionData.TrainerComment to an empty string, and that assignment is not undone by the state restore. The edit button later passes this field to TrainerCommentPopup.ShowPopup, so a null there could reach the popup if I simply stopped writing; whether the popup tolerates that would have to be checked. I therefore keep the normalization in FillTooltip as an explicit line, right before the render. It touches only the text, so the loaded state needs no saving or restoring.

Take a session with the comment "Keep the pace" and the state "read", opened by an admin. Under the present lines the state becomes "unread" inside the render and then goes back to "read", with the label "Edit Comment". Under the new lines the state is never assigned by the render or the normalization, so it is "read" throughout, and the label and text come out the same. With a null comment and the state "read", both versions end with an empty string, the state "read", the label "Add Comment" and the placeholder "No comments".

On the saving side, the callback with "Keep the pace" and false gives "hidden", and with true gives "unread", both before and after. A comment of only spaces with false gives an empty string and "unread" today, because the blank branch ignores the visibility flag. The store has to preserve that, so its condition yields "unread" when the comment is blank or shown, and "hidden" only when there is text that is not shown. The render that follows then sees the empty string and picks the placeholder and the dimmed color.

The render method is private, so changing its parameters affects only this class. The tooltip's other users close it, set OnTooltipClose, check hovering or call ShowTrainerComment, and none of that goes through these signatures. The comments need care, though: the summary on the render describes the state rules, which belong to the store from now on, and the remark above the popup call should say that the saved values are stored before the view is drawn again.

A test should pin down the fill for an admin with the states "read", "unread" and "hidden", checking that each survives, and with a null comment, checking that the session holds an empty string afterwards. For the callback it should cover text with either visibility and a blank comment with visibility false, since that last case is the one a careless rewrite of the condition would turn into "hidden". The labels, alert, text and color should be checked alongside for one comment with text and one without.

@@ -92,11 +92,12 @@
         });
         TrainerCommentButton.onClick.RemoveAllListeners();
         TrainerCommentButton.onClick.AddListener(() => {
-            // Closes first, then opens the editor; its callback re-renders the trainer view with
-            // the saved comment and visibility.
+            // Closes first, then opens the editor; its callback stores the saved comment and
+            // visibility before re-rendering the trainer view from the session.
             CloseTooltip();
             TrainerCommentPopup.ShowPopup(_sessionData.SessionID, _sessionData.TrainerComment, _sessionData.TrainerCommentState, (comment, isShownToUser) => {
-                RenderTrainerCommentTrainerView(comment, isShownToUser);
+                StoreTrainerComment(comment, isShownToUser);
+                RenderTrainerCommentTrainerView();
             });
         });
         // The comment editing controls are only shown to an admin user.
@@ -183,11 +184,10 @@
                 _sessionData.TrainerComment = TrainerCommentManager.TrainerCommentsChanged[_sessionData.SessionID].TrainerComment;
                 _sessionData.TrainerCommentState = TrainerCommentManager.TrainerCommentsChanged[_sessionData.SessionID].TrainerCommentState;
             }
-            // A state other than "hidden" counts as shown to the user. The loaded state is kept as
-            // it is, since nothing was saved here.
-            var loadedCommentState = _sessionData.TrainerCommentState;
-            RenderTrainerCommentTrainerView(_sessionData.TrainerComment, _sessionData.TrainerCommentState != "hidden");
-            _sessionData.TrainerCommentState = loadedCommentState;
+            // A blank comment is kept as an empty string, as after a save. The loaded state stays
+            // as it is, since nothing was saved here.
+            if (string.IsNullOrWhiteSpace(_sessionData.TrainerComment)) _sessionData.TrainerComment = "";
+            RenderTrainerCommentTrainerView();
         }
         else if (_sessionData.TrainerCommentState != "hidden" && !string.IsNullOrWhiteSpace(_sessionData.TrainerComment))
         {
@@ -217,20 +217,29 @@
     }
 
     /// <summary>
-    /// Updates the admin view and the in-memory comment. A non-blank comment gets state "unread"
-    /// when shown to the user and "hidden" otherwise; a blank one is cleared to an empty string
-    /// with state "unread" and the dimmed placeholder.
-    /// </summary>
-    void RenderTrainerCommentTrainerView(string comment, bool isShownToUser)
-    {
-        if (!string.IsNullOrWhiteSpace(comment))
+    /// Updates the in-memory comment after a save. A non-blank comment gets state "unread" when
+    /// shown to the user and "hidden" otherwise; a blank one is cleared to an empty string with
+    /// state "unread".
+    /// </summary>
+    void StoreTrainerComment(string comment, bool isShownToUser)
+    {
+        var isBlank = string.IsNullOrWhiteSpace(comment);
+        _sessionData.TrainerComment = isBlank ? "" : comment;
+        _sessionData.TrainerCommentState = isBlank || isShownToUser ? "unread" : "hidden";
+    }
+
+    /// <summary>
+    /// Draws the admin view from the current session without changing it. A blank comment shows
+    /// the dimmed placeholder.
+    /// </summary>
+    void RenderTrainerCommentTrainerView()
+    {
+        if (!string.IsNullOrWhiteSpace(_sessionData.TrainerComment))
         {
             TrainerCommentButtonLabel.text = "Edit Comment";
             TrainerCommentButtonAlert.SetActive(true);
-            TrainerComment.text = comment;
+            TrainerComment.text = _sessionData.TrainerComment;
             TrainerComment.color = _defaultCommentColor;
-            _sessionData.TrainerComment = comment;
-            _sessionData.TrainerCommentState = isShownToUser ? "unread" : "hidden";
         }
         else
         {
@@ -238,8 +247,6 @@
             TrainerCommentButtonAlert.SetActive(false);
             TrainerComment.text = "No comments";
             TrainerComment.color = _emptyCommentColor;
-            _sessionData.TrainerComment = "";
-            _sessionData.TrainerCommentState = "unread";
         }
     }
 
